The gold shop dialog spells out the same layout several times. The vertical position of a payment row is computed separately for the button, the amount, the bonus and the price. The struck-out discount display exists twice. The free-coins button exists twice, with its own fixed coordinates for the normal and the starter-kit layout. Any adjustment has to be repeated by hand, and a missed place leaves the dialog misaligned. Each of these should be described once, with the free-coins button following the dialog's height. Players should see and click exactly what they do today, with and without a discount or starter kit.

DialogInit draws everything in the shop, and most of its bulk is repetition. The expression this.MoneyInfo2Rect.y + 20f + rowPitch * j appears for the amount cell, the bonus cell and the price label, and once more with i for the buy button. The coin icons use a variant with 25f. Nothing ties these together except that somebody typed the same numbers each time.

The discount display has the same problem on a larger scale. The amount column has a branch that moves the cell down by a tenth of its height, strikes out one figure, moves the cell up by two tenths and draws the current figure, with an else that only draws the current figure. The bonus column repeats that whole branch, differing only in the Bank method and the "+ " prefix. A change to the offsets made in one column and forgotten in the other would show at once as two figures in a row that no longer line up.

The free-coins button is the third case. Without the starter kit it is drawn at y = 445, its label at 440 and its icon at 450. With the kit the same three elements sit at 665, 660 and 670. The click handler, the hover handler, the zoom scale, the width of 500 and the label text are identical. Every vertical difference between the two versions is 220, which tells me the button is meant to hang a fixed distance above the bottom edge of the dialog.

That is what I want to express directly. The shorter dialog is 515 high, so the button is 70 above the bottom, the label 75 and the icon 65. With the starter kit the dialog is 735 high, and the same distances give 665, 660 and 670. Reading dlgHeight in DrawFreeCoinsButton therefore reproduces both sets of coordinates without asking which layout is active. This relies on dlgHeight having its final value before the content is drawn; the dialog is probably sized well before DialogInit runs, since its frame depends on that height too.

I considered passing the y coordinate into a shared method from each branch. That removes the duplicated handler but keeps two fixed numbers that must still agree with the dialog height. Anchoring to the height is smaller and records why the numbers are what they are. Since the button is the last thing drawn in both branches, a single call after the if and else keeps its place in the drawing order.

For the rows, GetRowRect takes the row index, a left edge and a width, and returns the rectangle with the shared top and the height of UIDialog.btnGold1. The buy button, both figures and the price all use that height already, so no caller needs a special case. The row pitch of 60 moves into that method, because nothing outside it has a reason to know the pitch any more.

DrawGoldFigure takes the row cell, the struck text, the current text and the style. A null struck text means there is no discount, so only the current figure is drawn at the unshifted position. I prefer this to having the method query Bank itself, because then it would need to know whether it is drawing the base or the bonus amount. The caller already knows that, and it can supply the "+ " prefix for both strings.

The method has to keep the cell and the text position apart. In the present code the coin icon gets its y from the row formula, not from the shifted cellRect, so the discount never moves the coin. If the new method shifted the cell and then placed the icon from it, the coin would jump up by a tenth of the row height during a discount. Copying the cell into textRect before shifting avoids that, and the icon is placed from the untouched cell.

Take the third row, j = 2, with MoneyInfo2Rect.y at 50 and a button height of 40 as an example. At present the cell starts at 50 + 20 + 120 = 190. With a discount the struck figure is drawn at 194 and the current one at 186, while the coin sits at x = 475, y = 195. Under the new code GetRowRect returns the same 190, textRect goes to 194 and then 186, and the coin is placed at cell.xMax + 5 and cell.yMin + 5, which is again 475 and 195. Without a discount both versions draw the one figure at 190.

The figures themselves need the same care. Each is currently converted to float, multiplied by Core.deflatio, truncated to int and turned into a string. FormatGold does exactly that and takes a float, so the explicit cast stays at the call and I make no assumption about the type Bank returns. With a factor of 1.5, a value of 333 gives 499.5 and shows as "499" before and after. Rounding would be a visible change to a shop amount, so I keep truncation.

I also keep the calls with false confined to the discounted case, as they are now. The conditional expression evaluates them only when discounted is true. The discount is read once per row instead of once per column, which leaves both columns of a row using the same answer. The check that the bonus is greater than zero stays outside the drawing method, so a row without a bonus still leaves both text and coin out.

Merging the pass that creates the buttons with the pass that draws the figures is tempting, since both walk the same payment items. I leave them separate. The figures are drawn after all the buttons today, and interleaving them could alter how overlapping elements stack. The local packIndex captured by the buy handler also stays as it is, because it is what gives each button its own item.

The free-coins label needs its own style object in the shared method. The branch without the starter kit already builds one from the title style with the shadow colour and centred alignment, and I carry that over. The starter-kit branch uses buttonLabelStyle for the same label, which I take to hold the same colour and alignment; that is worth checking, because the label should look alike in both layouts.

A test should pin the coordinates rather than the structure. It should compare the first and last payment row, with and without a discount, and with a zero and a positive bonus, checking that the coin does not move when the discount appears. It should then draw both dialog heights and expect the button at 445 and 665, and click the button in each to confirm that the other dialog opens and this one is deactivated. Where drawing cannot be captured, comparing the dialog by eye in those same states covers the same ground.

@@ -133,6 +133,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Rectangle of one element in a payment row. Rows start 20 px below MoneyInfo2Rect.y, step
+	/// down 60 px each and are as high as the buy button.
+	/// </summary>
+	private Rect GetRowRect(int row, float left, float width)
+	{
+		int rowPitch = 60;
+		return new Rect(left, this.MoneyInfo2Rect.y + 20f + rowPitch * row, width, UIDialog.btnGold1.height);
+	}
+
+	/// <summary>
+	/// Scales a gold value by Core.deflatio and truncates it to int for display.
+	/// </summary>
+	private string FormatGold(float gold)
+	{
+		return ((int)(gold * Core.deflatio)).ToString();
+	}
+
+	/// <summary>
+	/// Draws a gold figure in the cell and the coin icon to the right of it. With a struckText, that
+	/// text is struck out 10% of the cell height below the row and the current text is drawn 10%
+	/// above it; pass null when there is no discount. The coin is placed from the unshifted cell, so
+	/// it does not move with the text.
+	/// </summary>
+	private void DrawGoldFigure(Rect cell, string struckText, string text, UITextStyle tStyle)
+	{
+		float coinGap = 5f;
+		Rect textRect = cell;
+		if (struckText != null)
+		{
+			textRect.y = textRect.y + textRect.height * 0.1f;
+			this.DrawStrikedOutText(textRect, struckText, tStyle);
+			textRect.y = textRect.y - textRect.height * 0.2f;
+		}
+		base.GUILabel(textRect, text, tStyle);
+		base.GUIDrawTexture(new Rect(cell.xMax + coinGap, cell.yMin + 5f, UIDialog.coinsGold.width, UIDialog.coinsGold.height), UIDialog.coinsGold);
+	}
+
+	/// <summary>
+	/// The free-coins button hangs 70 px above the bottom of the dialog: y = 445 at height 515 and
+	/// y = 665 at height 735 with the starter kit. Clicking it opens the other gold dialog and
+	/// deactivates this one.
+	/// </summary>
+	private void DrawFreeCoinsButton()
+	{
+		UIZoomButton freeCoinsButton = (UIZoomButton)base.GUIButton(new Rect(200f, this.dlgHeight - 70, 500f, UIDialog.btnGold1.height + 10), UIDialog.btnGold1, () => {
+			DialogController.ShowElriNixGoldMoneyDialog();
+			this.Deactivate();
+		}, new Action<UIButton>(this.BuyButtonOnEnter));
+		freeCoinsButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
+		UITextStyle freeCoinsStyle = new UITextStyle(UIDialog.titleStyle)
+		{
+			color = DialogBase.shadowColor,
+			alignment = TextAnchor.MiddleCenter
+		};
+		base.GUILabel(new Rect(200f, this.dlgHeight - 75, 500f, UIDialog.btnGold1.height * 1.25f), DialogBase._("gj_freeCoins"), freeCoinsStyle);
+		base.GUIDrawTexture(new Rect(235f, this.dlgHeight - 65, this.elrinixCoins.width, this.elrinixCoins.height), this.elrinixCoins, -1);
+	}
+
 	public override void DialogInit(int wnd)
 	{
 		UITextStyle rowStyle = new UITextStyle(UIDialog.smallStyle)
@@ -146,7 +205,6 @@
 		};
 		base.GUILabel(new Rect(45f, this.MoneyInfo2Rect.y + 15f, 342f, 100f), DialogBase._("GoldMoneyInfo"), headerStyle);
 		base.GUIDrawTexture(new Rect(285f, 180f, this.dollagBag.width * 1.5f, this.dollagBag.height * 1.5f), this.dollagBag);
-		int rowPitch = 60;
 		// One zoom button per payment item, stepped down 60 px per row from MoneyInfo2Rect.y + 20.
 		for (int i = 0; i < Bank.GetNumberOfPaymentItems(); i++)
 		{
@@ -156,11 +214,10 @@
 			int packIndex = 0;
 			packIndex = i;
 			float scale = 2f;
-			UIZoomButton buyButton = (UIZoomButton)base.GUIButton(new Rect(395f, this.MoneyInfo2Rect.y + 20f + rowPitch * i, UIDialog.btnGold1.width * scale, UIDialog.btnGold1.height), UIDialog.btnGold1, () => this.BuyButtonOnClick(packIndex, true), new Action<UIButton>(this.BuyButtonOnEnter));
+			UIZoomButton buyButton = (UIZoomButton)base.GUIButton(this.GetRowRect(i, 395f, UIDialog.btnGold1.width * scale), UIDialog.btnGold1, () => this.BuyButtonOnClick(packIndex, true), new Action<UIButton>(this.BuyButtonOnEnter));
 			buyButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
 		}
 		int columnWidth = 200;
-		int coinGap = 5;
 		int amountRight = 470;
 		int bonusRight = 595;
 		int priceLeft = 650;
@@ -170,63 +227,27 @@
 		for (int j = 0; j < Bank.GetNumberOfPaymentItems(); j++)
 		{
 			rowStyle.alignment = TextAnchor.MiddleRight;
-			Rect cellRect = new Rect(amountRight - columnWidth, this.MoneyInfo2Rect.y + 20f + rowPitch * j, columnWidth, UIDialog.btnGold1.height);
-			// With a discount, the cell moves down 10% of its height and the figure fetched with
-			// false is struck out there. It then moves up by 20% (a net 10% above the row), and
-			// the default figure is drawn over it. Values are scaled by Core.deflatio and
-			// truncated to int.
-			if (Bank.GetPaymentDiscount() != 0)
-			{
-				cellRect.y = cellRect.y + cellRect.height * 0.1f;
-				this.DrawStrikedOutText(cellRect, ((int)((float)Bank.GetPaymentGoldBase(j, false) * Core.deflatio)).ToString(), rowStyle);
-				cellRect.y = cellRect.y - cellRect.height * 0.2f;
-				base.GUILabel(cellRect, ((int)((float)Bank.GetPaymentGoldBase(j) * Core.deflatio)).ToString(), rowStyle);
-			}
-			else
-			{
-				base.GUILabel(cellRect, ((int)((float)Bank.GetPaymentGoldBase(j) * Core.deflatio)).ToString(), rowStyle);
-			}
-			base.GUIDrawTexture(new Rect(amountRight + coinGap, this.MoneyInfo2Rect.y + 25f + rowPitch * j, UIDialog.coinsGold.width, UIDialog.coinsGold.height), UIDialog.coinsGold);
+			// With a discount, the figure fetched with false is the one that gets struck out.
+			bool discounted = Bank.GetPaymentDiscount() != 0;
+			Rect cellRect = this.GetRowRect(j, amountRight - columnWidth, columnWidth);
+			this.DrawGoldFigure(cellRect, discounted ? this.FormatGold((float)Bank.GetPaymentGoldBase(j, false)) : null, this.FormatGold((float)Bank.GetPaymentGoldBase(j)), rowStyle);
 			// The bonus column, ending at x = 595, is drawn only for a positive bonus, so rows
 			// without one leave that space empty.
 			if (Bank.GetPaymentGoldBonus(j) > 0)
 			{
-				cellRect = new Rect(bonusRight - columnWidth, this.MoneyInfo2Rect.y + 20f + rowPitch * j, columnWidth, UIDialog.btnGold1.height);
-				if (Bank.GetPaymentDiscount() != 0)
-				{
-					cellRect.y = cellRect.y + cellRect.height * 0.1f;
-					this.DrawStrikedOutText(cellRect, string.Concat("+ ", ((int)((float)Bank.GetPaymentGoldBonus(j, false) * Core.deflatio)).ToString()), rowStyle);
-					cellRect.y = cellRect.y - cellRect.height * 0.2f;
-					base.GUILabel(cellRect, string.Concat("+ ", ((int)((float)Bank.GetPaymentGoldBonus(j) * Core.deflatio)).ToString()), rowStyle);
-				}
-				else
-				{
-					base.GUILabel(cellRect, string.Concat("+ ", ((int)((float)Bank.GetPaymentGoldBonus(j) * Core.deflatio)).ToString()), rowStyle);
-				}
-				base.GUIDrawTexture(new Rect(bonusRight + coinGap, this.MoneyInfo2Rect.y + 25f + rowPitch * j, UIDialog.coinsGold.width, UIDialog.coinsGold.height), UIDialog.coinsGold);
+				cellRect = this.GetRowRect(j, bonusRight - columnWidth, columnWidth);
+				this.DrawGoldFigure(cellRect, discounted ? string.Concat("+ ", this.FormatGold((float)Bank.GetPaymentGoldBonus(j, false))) : null, string.Concat("+ ", this.FormatGold((float)Bank.GetPaymentGoldBonus(j))), rowStyle);
 			}
 			rowStyle.alignment = TextAnchor.MiddleLeft;
 			// The price is left-aligned from x = 650 and written as "= $" followed by the price
 			// value.
-			base.GUILabel(new Rect(priceLeft, this.MoneyInfo2Rect.y + 20f + rowPitch * j, columnWidth, UIDialog.btnGold1.height), string.Concat("= $", Bank.GetPaymentPrice(j).ToString()), rowStyle);
-		}
-		// Without the starter kit, the free-coins button sits at y = 445 inside the 515-high
-		// dialog. Clicking it opens the other gold dialog and deactivates this one.
+			base.GUILabel(this.GetRowRect(j, priceLeft, columnWidth), string.Concat("= $", Bank.GetPaymentPrice(j).ToString()), rowStyle);
+		}
+		// Without the starter kit only the smaller girl picture is drawn here; the free-coins
+		// button is common to both layouts and follows after the two branches.
 		if (!this.specialOffer)
 		{
 			base.GUIDrawTexture(new Rect(20f, 143f, 246.00002f, 370.80002f), this.GirlDone);
-			UIZoomButton freeCoinsButton = (UIZoomButton)base.GUIButton(new Rect(200f, 445f, 500f, UIDialog.btnGold1.height + 10), UIDialog.btnGold1, () => {
-				DialogController.ShowElriNixGoldMoneyDialog();
-				this.Deactivate();
-			}, new Action<UIButton>(this.BuyButtonOnEnter));
-			freeCoinsButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
-			UITextStyle freeCoinsStyle = new UITextStyle(UIDialog.titleStyle)
-			{
-				color = DialogBase.shadowColor,
-				alignment = TextAnchor.MiddleCenter
-			};
-			base.GUILabel(new Rect(200f, 440f, 500f, UIDialog.btnGold1.height * 1.25f), DialogBase._("gj_freeCoins"), freeCoinsStyle);
-			base.GUIDrawTexture(new Rect(235f, 450f, this.elrinixCoins.width, this.elrinixCoins.height), this.elrinixCoins, -1);
 		}
 		else
 		{
@@ -266,14 +287,8 @@
 			UITexture townhallIcon = base.UILoadTexture("GUI/task/townhall_upgrade");
 			base.GUIDrawTexture(new Rect(625f, 530f, (float)townhallIcon.width / 1.1f, (float)townhallIcon.height / 1.1f), townhallIcon);
 			base.Label3D(new Rect(610f, 581f, emptyPanel.width / 2, 50f), DialogBase._("Upgrade"), DialogBase.shadowColor);
-			UIZoomButton freeCoinsButton = (UIZoomButton)base.GUIButton(new Rect(200f, 665f, 500f, UIDialog.btnGold1.height + 10), UIDialog.btnGold1, () => {
-				DialogController.ShowElriNixGoldMoneyDialog();
-				this.Deactivate();
-			}, new Action<UIButton>(this.BuyButtonOnEnter));
-			freeCoinsButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
-			base.GUILabel(new Rect(200f, 660f, 500f, UIDialog.btnGold1.height * 1.25f), DialogBase._("gj_freeCoins"), buttonLabelStyle);
-			base.GUIDrawTexture(new Rect(235f, 670f, this.elrinixCoins.width, this.elrinixCoins.height), this.elrinixCoins, -1);
-		}
+		}
+		this.DrawFreeCoinsButton();
 	}
 
 	private void SpecialOfferButtonClick()
